Mapping query results onto objects breaks whenever a column's runtime type is not exactly the property's type. A decimal column cannot fill a double property, a GUID stored as text cannot fill a Guid property, and a status name cannot fill an enum property. Each of these fails with "Failed when fetching data to property …", so models have to mirror the database's storage types. Values should be converted to the property's type where a sensible conversion exists, and the same error should remain for values that cannot be converted.

Today `CreateObject<T>` walks the reader's columns, finds a property whose name matches ignoring case, and calls `pi.SetValue(t, curRow.GetValue(i), null)` with the raw boxed value. The comment above that call says it openly: SetValue does no value conversion. Any mismatch surfaces as an `ArgumentException`, which is caught and rethrown as a plain `Exception` whose message names the property. That error is useful, but the mismatches it reports are often harmless. A `decimal` or `money` column read into a `double` property is one. A `uniqueidentifier` kept as `nvarchar` and read into a `Guid` is another. So is a status column holding an enum member's name. The only way out today is to change the model or cast in SQL.

What I want is a conversion step between `GetValue` and `SetValue`. It should leave exact matches alone and turn everything else into the property type when a clear rule exists. A value with no sensible conversion should still fail with the same message format, so callers who rely on that error see nothing new there.

I put this in a small private helper, `ConvertValue(object value, Type targetType)`. The mapping loop calls it as `pi.SetValue(t, ConvertValue(curRow.GetValue(i), pi.PropertyType), null)`. Its order of checks is this. A value that is already an instance of the target type is returned untouched, which covers every column that works today. A `Nullable<T>` target recurses on `T`, because SetValue happily accepts a boxed `T` for a `T?` property. An enum target takes a string through `Enum.Parse` ignoring case and anything else through `Enum.ToObject`. A `Guid` target takes a string through `new Guid(string)` or a byte array through `new Guid(byte[])`. Everything left goes to `Convert.ChangeType` with `CultureInfo.InvariantCulture`.

One option is to lean on `Convert.ChangeType` alone. It does not handle enums or `Guid` at all, since `Guid` does not implement `IConvertible` and enums are not among the types it converts to, and it refuses `Nullable<T>` targets. Those are exactly the cases that come up with database columns, so the special branches are needed. Another option is a `TypeConverter` lookup through `TypeDescriptor`. That would pull in a component-model dependency the file does not use, and its culture behaviour is less obvious than an explicit invariant culture.

The invariant culture matters. Values arriving as strings, such as "1.5" from an `nvarchar` column into a `double`, must not depend on the thread culture of whatever process hosts this code. Otherwise the same row could map differently on two machines. That needs `using System.Globalization;`, which is the one import this change adds.

The new failure modes need handling. `Convert.ChangeType` throws `InvalidCastException`, `FormatException` or `OverflowException`. `new Guid(string)` throws `FormatException`. `Enum.Parse`, `Enum.ToObject` and `new Guid(byte[])` with the wrong length throw `ArgumentException`. The existing catch only handles `ArgumentException`. Without more, a bad string in an `int?` column would escape as a bare `FormatException` that does not name the property, which is worse than today. I add catch clauses for the three other exception types. To avoid repeating the format string four times, a private `MappingFailed(PropertyInfo, Exception)` builds the same `Exception` with the unchanged text "Failed when fetching data to property [{0}] - [Reason]-> {1}". I use separate catch clauses rather than an exception filter so the code doesn't depend on a newer language version than the file shows.

Two rows make the difference concrete. Take a `double Price` property and a `decimal` column holding 12.50. At present, SetValue receives a boxed `decimal` for a `double` property and throws `ArgumentException`. The caller gets "Failed when fetching data to property [Price] - [Reason]-> …". With the conversion step, `IsInstanceOfType` is false, the type is neither nullable, enum nor Guid, and `Convert.ChangeType(12.50m, typeof(double), InvariantCulture)` yields 12.5, which is assigned.

Now an `int? Quantity` property and an `nvarchar` column. When the column holds "42", the present code throws, as the existing comment describes. Now the nullable branch recurses to `int`, `ChangeType` parses "42", and `Quantity` becomes 42. When the column holds "abc", `ChangeType` throws `FormatException`. The new catch turns it into "Failed when fetching data to property [Quantity] - [Reason]-> " followed by the framework's parse message. So the error still names the property, as it did before.

Some edge cases. DB NULL never reaches the helper, because the `IsDBNull` branch runs first and is unchanged: nullable properties are set to null and non-nullable ones keep their default. I still let `ConvertValue` return a null value unchanged so it is safe on its own. An `object` property matches through `IsInstanceOfType` and receives the raw value as before. A `string` property fed an `int` column now gets the text "5" instead of an error. That is a behaviour change, but it is the one the task asks for. For enums, a numeric string such as "2" also parses through `Enum.Parse`, and an integral value outside the defined members is accepted by `Enum.ToObject` as enums always allow. I don't add range validation, since that would be stricter than C# itself. A `bit` column into a `bool` is already an exact match, and an `int` column into a `bool` goes through `ChangeType`, where nonzero is true.

One behaviour does change in a way callers could notice. Some rows that used to raise the mapping exception now map successfully. Any code that relied on that exception to detect a schema mismatch would stop seeing it for convertible values. I think that is acceptable, but the documentation must say so clearly.

Several comments have to change to stay true. The comment inside the try block says SetValue does no value conversion and that a string column into an `int?` throws. After this change that is only true for unparseable strings, so I rewrite it around the converted value and an "abc" example. The summary of `CreateObject` gains a sentence describing the conversion and pointing to `ConvertValue`. The summary of `ExecuteReader<T>` gains a short note that column values are converted as `CreateObject` describes, since that is the method most callers probably go through.

`ConvertValue` and `MappingFailed` stay private. That way no new public surface appears on a static class that other code extends through its extension methods. The signatures of `CreateObject`, `ExecuteReader`, `IsNullableType` and the rest are untouched.

Tests should cover these cases. A `decimal` column into `double` now maps. A GUID string and a 16-byte array both map into `Guid` and `Guid?`. An enum name in a different case maps, and so does an integral value. "42" fills an `int?`, while "abc" raises an exception whose message contains "[Quantity]". DB NULL into `int` leaves 0, and into `int?` leaves null. An exact-type column is assigned the identical instance. A string like "1.5" parses to 1.5 when the current culture uses a comma decimal separator.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Reflection;
 using System.Linq;
+using System.Globalization;
 using DrawLogo.Library;
 
 namespace DrawLogo.Data
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Builds one T per row. Opens the connection only if it is closed and leaves it open for
-        /// its owner. Closing the reader frees the connection for the next command.
+        /// its owner. Closing the reader frees the connection for the next command. Column values
+        /// are converted to the property types as CreateObject describes.
         /// </summary>
         public static IList<T> ExecuteReader<T>(this SqlCommand cmd) where T : new()
         {
@@ -78,7 +80,9 @@
 
         /// <summary>
         /// Columns map to properties by name, ignoring case. Unmatched columns are ignored. A
-        /// database NULL leaves a non-nullable property at its default.
+        /// database NULL leaves a non-nullable property at its default. A value whose type does
+        /// not match the property is converted to it (see ConvertValue), so a decimal column can
+        /// fill a double property and a string column can fill a Guid or enum property.
         /// </summary>
         public static T CreateObject<T>(SqlDataReader curRow) where T : new()
         {
@@ -108,19 +112,83 @@
                     {
                         try
                         {
-                            // SetValue does no value conversion. For example, a string column into
-                            // an int? property throws, and the rethrown message names the
-                            // property.
-                            pi.SetValue(t, curRow.GetValue(i), null);
+                            // The raw value is converted to the property type first. A value that
+                            // cannot be converted, such as the string "abc" into an int? property,
+                            // still throws, and the rethrown message names the property.
+                            pi.SetValue(t, ConvertValue(curRow.GetValue(i), pi.PropertyType), null);
                         }
                         catch (ArgumentException e)
                         {
-                            throw new Exception(string.Format("Failed when fetching data to property [{0}] - [Reason]-> {1}", pi.Name, e.Message));
+                            throw MappingFailed(pi, e);
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            throw MappingFailed(pi, e);
+                        }
+                        catch (FormatException e)
+                        {
+                            throw MappingFailed(pi, e);
+                        }
+                        catch (OverflowException e)
+                        {
+                            throw MappingFailed(pi, e);
                         }
                     }
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to the given property type. Values that already fit
+        /// are returned as they are. Nullable&lt;T&gt; targets convert to T. Enums accept their
+        /// name (ignoring case) or an integral value, Guid accepts a string or a 16-byte array,
+        /// and everything else goes through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Nullable<T> accepts a T, so convert to the underlying type
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                return ConvertValue(value, underlying);
+            }
+
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(targetType, name, true);
+                }
+                return Enum.ToObject(targetType, value);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static Exception MappingFailed(PropertyInfo pi, Exception e)
+        {
+            return new Exception(string.Format("Failed when fetching data to property [{0}] - [Reason]-> {1}", pi.Name, e.Message));
         }
 
         /// <summary>
